Reading a level from the scene and loading a level into it can both destroy work when something is wrong. Suck empties the stored pieces before it knows it can read the scene, so one stray object name, or a scene without the game in it, loses the level. Load clears and renames the stage before finding that a piece type has no prefab, leaving a half-built level.

Suck and Load should either finish or leave asset and scene untouched, logging an error that names every offending object or piece type instead of throwing. ClearStage should also log an error when the scene has no usable game.

Suck, Load and ClearStage are authoring operations: they move a level between the asset and the pieces under the scene's level spawn object. What they share is the order of work. Suck and Load destroy the old state first and only then find out whether the new state can be produced, which is the wrong way round when the old state may be the only copy of somebody's layout.

In Suck the very first statement is levelObjects.Clear(). Only after that does it look for a BalancingBeginner and walk the children of its spawn object. If the open scene has no BalancingBeginner, the find returns null, the member access throws, and the list is already empty. Pressing the wrong button in the wrong scene is enough to wipe a level, and the emptied list is probably what gets saved with the project later.

The second way to lose data is a child whose name does not reduce to a LevelPiece. Take a level holding twelve entries and a spawn object with three children: "SquareBlock(Clone)", "Marker" and "TallPillar". Today the list is cleared, SquareBlock is added, and Enum.Parse throws on "Marker". The level now holds one entry instead of twelve, TallPillar is never reached, and the exception does not say which object in the hierarchy is at fault.

Load has the mirror problem on the scene side. It calls ClearStage, then renames the spawn object after the level, and only inside the loop does First discover that piecePrefabs has no entry for a type. For stage 2, level 3 with a move limit of 5 and the pieces SquareBlock, PointyRock and TallPillar, a missing PointyRock entry leaves an object named "2.3 (5 moves)" with a single block under it. It claims to be the level and is not. Running Suck at that point would then store the one-block stage over the real level, so the two faults compound.

The cure is to separate checking from changing. Suck gathers its BalancingObjectInfo entries in a local list and collects a line of text for each child it cannot interpret. Only when that second list is empty does it clear levelObjects and fill it from the gathered entries. With the three children above, the twelve stored entries survive and the error quotes "Marker" as child 1. Once the marker is moved or renamed, the same call stores the new pieces in child order, as now.

A smaller fix would be to move the Clear call below the loop and let Enum.Parse keep throwing. That protects the data, but it reveals one bad name per attempt, and with several stray objects the author goes round the loop several times. Since every child has to be visited before anything is replaced anyway, reporting them all costs almost nothing. I include the sibling index because many pieces share a name, and the name alone may not lead to the right object.

Skipping unknown children and storing the rest is the other tempting option. I reject it because a mistyped piece would then vanish from the level with no more than a warning, which is a quieter form of the same loss. An unrecognised child should stop the capture until the author decides what it is.

I want the set of accepted names to stay exactly what it is, so the parsing moves to Enum.TryParse on the same shortened string. It is case-sensitive by default like the Parse call, and like Parse it also accepts a numeric string. Rejecting numeric names might be sensible, but it is a separate decision and nothing here depends on it. The FloorBlockEnd depth rule still runs on the same string before the entry is created.

For Load, the prefabs are resolved once per piece type before the stage is cleared, and the loop then takes them from a dictionary. Grouping the stored pieces by type gives each missing type one line along with the number of pieces that use it, instead of one line per piece. The lookup still takes the first matching entry of piecePrefabs, so a list with duplicates yields the same prefab as today. An entry whose prefab slot is empty counts as missing too, since Instantiate could not use it and would fail after the clearing just the same.

In the stage 2, level 3 example the result is that whatever pieces stood in the scene are still there, under the name they had, and the error says PointyRock has no prefab and is used 1 time. When every type resolves, the sequence is the familiar one: clear, rename, then instantiate each piece with its stored position, rotation and scale in stored order.

All three operations need the scene's game, so they share one check that finds it and confirms that its spawn object is assigned. The two failures get separate messages, because the remedy differs: open the right scene, or fill in a field on the component. ClearStage loses nothing in this situation today, but it ends in a bare null reference, and it makes little sense for two of the three operations to explain themselves and the third not to. Load passes through this check twice, once itself and once inside ClearStage. That is a second scene search in an editor action, and I accept it to keep ClearStage usable on its own.

The visible change for a caller is that these failures now arrive as logged errors, not exceptions. The methods stay public, parameterless and void, so anything that invokes them, probably inspector buttons, keeps compiling. Code that relied on an exception to stop a following step would now carry on, though with an unmodified asset and scene, which is harmless. The game itself reads moveLimit, shelfObjects and GetUniqueId from the current level and loads pieces through the static handler, and none of that is affected. I leave the in-game load out on purpose: an exception there stops a broken level from starting, and turning it into an empty result deserves its own thought.

One case that must keep working is an empty stage. A spawn object with no children produces no problems and no entries, so Suck stores an empty list, as it does now. That is a legitimate capture and not an error. I also keep the existing list object and refill it instead of assigning a new one, so anything holding a reference to levelObjects sees the new contents.

Tests should pin the failure side first. A Suck with one bad name among good ones must leave the stored entries identical in count and order, and its error must contain every bad name when there are two. A Suck without a BalancingBeginner must leave the list alone as well. A Load with one unmatched type must keep the existing children and the spawn object's name. Then come the success cases: a capture of valid children, including a FloorBlockEnd stored at z 6, and a Load into an occupied stage that ends with only the level's pieces. The error checks need to expect the logged message, since Unity's test runner fails a test on an unexpected error log.

@@ -2,7 +2,9 @@
  * Loads and clears Balancing Beginner levels stored as BalancingLevelScriptable assets. The static
  * handler clears a spawn object's children and then instantiates each stored piece under it. The
  * asset's own Suck and Load read and rebuild the pieces under the spawn object of the scene's
- * BalancingBeginner. Each BalancingObjectInfo resolves its prefab by piece type from
+ * BalancingBeginner. Both check the whole level first: when something cannot be read or built they
+ * log every problem and leave the asset and the scene as they were. Each BalancingObjectInfo
+ * resolves its prefab by piece type from
  * BalancingBeginner's piecePrefabs list.
  */
 using System;
@@ -89,42 +91,63 @@
     /// <summary>
     /// Rebuilds levelObjects from the current children of the scene's level spawn object. Clone
     /// suffixes and anything after the first space are stripped from names, so "SquareBlock
-    /// (2)(Clone)" becomes "SquareBlock". A remaining name that is not a LevelPiece makes
-    /// Enum.Parse throw after the list has already been cleared.
+    /// (2)(Clone)" becomes "SquareBlock". Remaining names that are not a LevelPiece are all logged
+    /// together, and levelObjects then keeps what it held before. It is also kept when the scene
+    /// has no BalancingBeginner to read from.
     /// </summary>
     public void Suck()
     {
-        this.levelObjects.Clear();
-        foreach (Transform child in UnityEngine.Object.FindAnyObjectByType<BalancingBeginner>().levelSpawnObject.transform.GetChildren())
+        if (!TryFindGame("read the scene into", out BalancingBeginner balancingBeginner))
+            return;
+        // Gathered aside, so that levelObjects is only replaced once every child is understood.
+        var capturedObjects = new List<BalancingObjectInfo>();
+        var problems = new List<string>();
+        foreach (Transform child in balancingBeginner.levelSpawnObject.transform.GetChildren())
         {
             Vector3 position = child.position;
             string str = child.gameObject.name.Replace("(Clone)", "");
             if (str.Contains(" "))
                 str = str.Split(' ')[0];
+            if (!Enum.TryParse(str, out BalancingBeginner.LevelPiece parsedPiece))
+            {
+                problems.Add($"\"{child.gameObject.name}\" (child {child.GetSiblingIndex()}) is not named after a LevelPiece");
+                continue;
+            }
             // FloorBlockEnd is stored with z 6 whatever its depth in the scene.
             if (str == "FloorBlockEnd")
                 position.z = 6f;
-            this.levelObjects.Add(new BalancingObjectInfo()
+            capturedObjects.Add(new BalancingObjectInfo()
             {
-                levelPiece = (BalancingBeginner.LevelPiece)Enum.Parse(typeof(BalancingBeginner.LevelPiece), str),
+                levelPiece = parsedPiece,
                 spawnPosition = position,
                 baseRotation = child.rotation,
                 baseScale = child.transform.localScale
             });
         }
-    }
-
+        if (ReportProblems("read the scene into", problems))
+            return;
+        this.levelObjects.Clear();
+        this.levelObjects.AddRange(capturedObjects);
+    }
+
+    /// <summary>
+    /// Replaces the pieces under the scene's level spawn object with the stored ones. Every piece
+    /// type is matched to a prefab first; if any has none, all such types are logged and the
+    /// spawn object keeps its current pieces and name.
+    /// </summary>
     public void Load()
     {
+        if (!TryFindGame("load", out BalancingBeginner balancingBeginner))
+            return;
+        if (!TryFindPrefabs(balancingBeginner, out Dictionary<BalancingBeginner.LevelPiece, GameObject> prefabs))
+            return;
         ClearStage();
-        BalancingBeginner balancingBeginner = UnityEngine.Object.FindAnyObjectByType<BalancingBeginner>();
         // Names the spawn object after the level; for example stage 2, level 3 and moveLimit 5
         // give "2.3 (5 moves)".
         balancingBeginner.levelSpawnObject.name = stageNumber.ToString() + "." + levelNumber.ToString() + " (" + moveLimit.ToString() + " moves)";
         foreach (BalancingObjectInfo levelObject in this.levelObjects)
         {
-            // First throws if piecePrefabs has no entry for the piece type.
-            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(balancingBeginner.piecePrefabs.First(p => p.levelPiece == levelObject.levelPiece).prefab, balancingBeginner.levelSpawnObject.transform, true);
+            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefabs[levelObject.levelPiece], balancingBeginner.levelSpawnObject.transform, true);
             gameObject.transform.position = levelObject.spawnPosition;
             gameObject.transform.rotation = levelObject.baseRotation;
             gameObject.transform.localScale = levelObject.baseScale;
@@ -142,8 +165,10 @@
 
     public void ClearStage()
     {
+        if (!TryFindGame("clear the stage for", out BalancingBeginner balancingBeginner))
+            return;
         // Unlike GlobalClearLevel, this always uses DestroyImmediate, in play mode too.
-        foreach (Transform child in UnityEngine.Object.FindAnyObjectByType<BalancingBeginner>().levelSpawnObject.transform.GetChildren())
+        foreach (Transform child in balancingBeginner.levelSpawnObject.transform.GetChildren())
             UnityEngine.Object.DestroyImmediate(child.gameObject);
     }
 
@@ -151,6 +176,56 @@
     /// Stage 2 level 3 gives 203, so ids stay distinct only while levelNumber is below 100.
     /// </summary>
     public int GetUniqueId() => stageNumber * 100 + levelNumber;
+
+    /// <summary>
+    /// Finds the scene's BalancingBeginner and makes sure its spawn object is assigned. Logs an
+    /// error and returns false otherwise; action completes the sentence "Cannot ... level".
+    /// </summary>
+    private bool TryFindGame(string action, out BalancingBeginner balancingBeginner)
+    {
+        balancingBeginner = UnityEngine.Object.FindAnyObjectByType<BalancingBeginner>();
+        if (balancingBeginner.IsUnityNull())
+        {
+            Debug.LogError($"Cannot {action} level {name}: the scene has no active BalancingBeginner", this);
+            return false;
+        }
+        if (balancingBeginner.levelSpawnObject.IsUnityNull())
+        {
+            Debug.LogError($"Cannot {action} level {name}: BalancingBeginner has no level spawn object", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches each piece type used by the level to its first prefab in piecePrefabs. Types with
+    /// no entry, or with an empty prefab slot, are logged together and make this return false.
+    /// </summary>
+    private bool TryFindPrefabs(BalancingBeginner balancingBeginner, out Dictionary<BalancingBeginner.LevelPiece, GameObject> prefabs)
+    {
+        prefabs = new Dictionary<BalancingBeginner.LevelPiece, GameObject>();
+        var problems = new List<string>();
+        foreach (var pieceGroup in this.levelObjects.GroupBy(x => x.levelPiece))
+        {
+            GameObject prefab = balancingBeginner.piecePrefabs.Where(p => p.levelPiece == pieceGroup.Key).Select(p => p.prefab).FirstOrDefault();
+            if (prefab.IsUnityNull())
+                problems.Add($"{pieceGroup.Key} has no prefab in piecePrefabs (used {pieceGroup.Count()} time(s))");
+            else
+                prefabs.Add(pieceGroup.Key, prefab);
+        }
+        return !ReportProblems("load", problems);
+    }
+
+    /// <summary>
+    /// Logs all problems as one error. Returns false, without logging, when there are none.
+    /// </summary>
+    private bool ReportProblems(string action, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return false;
+        Debug.LogError($"Cannot {action} level {name}, nothing was changed:\n" + string.Join("\n", problems), this);
+        return true;
+    }
 }
 
 [Serializable]
